A fake player's rights, admin flag and user group are frozen at the join. Only the position can change afterwards. A test that wants to promote or demote a player mid-session, or move them into another user group, has to make them leave and join again. That fires left and joined events and resets the join step, which distorts exactly what such a test wants to observe. These values should be changeable while the player is in game. Like a move, a change should show in the players table from the next step on. Rights and the admin flag should change together through `SetRights`, and the user group should be settable directly.

Today `Rights`, `IsAdmin` and `UserGroupId` are get-only auto-properties, assigned once in the constructor. `Native` copies them straight into the players-table record as `Permissions`, `IsAdmin` and `UserGroup`. The class comment promises that every value change is visible from the next step on, but position is the only value a test can change. It has a live field behind the owner's `Lock` and a separate `SeenPosition` that the step fills in. Nothing comparable exists for the account values, so the only way to alter them is a leave and a fresh join. That produces a different join step, a left event and a joined event, none of which a rights change in the real game would cause.

The position already shows the shape I want: a live value the test thread writes under the lock, and a seen value the tick path reads. Its comments say only when each of the two applies, not why they are kept apart. A test thread may write at any time, but the record a step hands out has to describe one moment. I am giving the account values the same split. The live rights, admin flag and group sit in private fields. Their seen counterparts are what `Native` reads.

The hard part is choosing when the seen copies are refreshed. The step work lives in the players fake, and this class cannot call into it beyond `Lock` and `Leave`. What it can rely on is that the step already writes two of its members. It assigns `SeenPosition = LivePosition` while scanning in-game players, and it assigns `JoinedStep = step` when a join takes effect. Turning both into properties with explicit setters keeps every existing assignment compiling. Each setter then also copies the live account values into the seen ones. The join record therefore carries whatever the test set before the join step. Each later scan carries whatever was set since the previous step. The values land at the same point as the position, so the record a scan produces shows position and rights from the same moment.

I considered latching inside `Native` instead. It is called more than once per step: for the snapshot, for joined events and for left events. If it latched, a test thread writing between two of those calls in one step could make the event and the snapshot disagree. The setters run once per player per step, which gives one consistent set. Both setters take `_owner.Lock`. The step most likely holds that lock already when it writes them, and the lock is re-entrant, so nesting costs nothing and the copy stays atomic against a test thread's writes.

For rights and the admin flag I am adding a single `SetRights(rights, isAdmin)` rather than two setters. The `IsAdmin` comment says the remapped admin bit is set or unset in `Rights` as well. This class does not know which bit that is, so it cannot keep the two in step on its own. Taking both in one call puts the same contract on the test that the join already puts there, and it never exposes a moment where one has changed and the other has not. The user group has no such coupling, so `UserGroupId` simply gains a locked setter.

The public getters return the live values, whatever the test last set. That matches `Position`, whose getter returns `LivePosition` rather than the seen value. A test that sets a value reads it straight back. What the game sees is governed by the seen copies. The getters now lock as `Position` does, so a test thread and the tick thread never read a half-written value.

Take a player who joins with user group 3, and say the test sets `UserGroupId = 7` between steps N and N+1. Under the present lines that assignment does not compile. The test would have to call `Leave`, wait a step, join again with group 7 and wait again. Along the way it would see a left and a joined event and a new `JoinedStep`. Under the new lines, `UserGroupId` reads 7 immediately. At step N+1 the scan's write of `SeenPosition` latches 7, and the snapshot record for that player carries `UserGroup = 7` with `JoinedStep` unchanged. A record produced before that scan, such as a leave event emitted earlier in step N+1, still says 3, which is exactly what "from the next step on" means.

Rights work the same way. A player joined with some rights R and no admin flag, then promoted with `SetRights(R2, true)`, keeps `Permissions = (uint)R` and `IsAdmin = 0` in every record until the next latch. From then on the records carry `(uint)R2` and 1. The two change in the same record, never one step apart.

The edge cases follow the phases. A change made while the player is still joining is picked up when the step sets `JoinedStep`, probably just before the joined event goes out, so the join record already reflects it. That ordering inside the players fake still has to be checked. A player who is leaving is probably no longer scanned, because the scan appears to skip anyone whose phase is not `InGame`. Their left event therefore carries the last latched values, not a change made after `Leave`. I think that is right: a player on the way out should not report fresh rights. A change made after the player has left is stored and read back but never reaches the table, which is harmless.

Whether a latched change also produces a value-change event depends on how the players fake compares successive snapshots. The record now differs between steps, so any comparison over whole records would see it. That still has to be checked in the players fake, and it is not something this class can force.

Several comments become false and need mending. The `Rights` summary says the value is fixed at the join. It keeps the point about UI reads inside a player handler, but now says a change reaches the table from the next step. The `IsAdmin` summary gains why only `SetRights` changes it. The `UserGroupId` summary gains the next-step rule. The note on `_owner` now names the rights and user group among what its `Lock` guards. `SeenPosition` and `JoinedStep` need their own notes, because setting them now has a side effect the step depends on. `Native`'s summary now names the latched rights and group as well as the position.

Callers see no change in the existing surface. `Rights`, `IsAdmin` and `UserGroupId` keep their names and types. `UserGroupId` gains a setter, and `JoinedStep` and `SeenPosition` keep their internal get and set. The fake's uses of `player.JoinedStep = step`, `player.SeenPosition = player.LivePosition` and `player.Native(...)` compile unchanged. `ToString` uses only name, entity and steam id, so it is unaffected.

A test should pin down four things. First, `UserGroupId` set between two steps reads back at once, but appears in the snapshot record only after the next step, with `JoinedStep` unchanged. Second, `SetRights` changes `Permissions` and the admin byte in the same record. Third, a change made before the join step is already in the joined event. Fourth, the left event of a leaving player still carries the values of its last scan.

@@ -7,7 +7,8 @@
 /// <see cref="HarnessPlayers.Join"/>, listed by <see cref="HarnessPlayers.All"/>. Phases (checkable
 /// with <see cref="InGame"/> after the step the test's read came from): a join is in the snapshot
 /// from the next step on; a leave takes effect at the next step as well, and the player stays present
-/// until then. Every value change is visible from the next step on.
+/// until then. Every value change is visible from the next step on: a position, rights or user group
+/// set after the join as well.
 /// </summary>
 public sealed class FakePlayer
 {
@@ -18,10 +19,22 @@
     internal enum Stage { Joining, InGame, Leaving, Left }
 
     /// <summary>
-    /// Its Lock guards the position and Phase, shared with the fake's step work.
+    /// Its Lock guards the position, the rights, the user group and Phase, shared with the fake's step work.
     /// </summary>
     private readonly PlayersFake _owner;
     private WorldPosition? _position;
+
+    // What the test last set; the tick path sees these only once a step latches them.
+    private PlayerPermissions _rights;
+    private bool _isAdmin;
+    private uint _userGroupId;
+
+    // Latched by the step (see Latch); what the players table hands out.
+    private PlayerPermissions _seenRights;
+    private bool _seenIsAdmin;
+    private uint _seenUserGroupId;
+    private WorldPosition? _seenPosition;
+    private ulong _joinedStep;
 
     internal FakePlayer(PlayersFake owner, string name, ulong steamId, int slot, uint handle,
         PlayerPermissions rights, bool isAdmin, uint userGroupId, WorldPosition? position)
@@ -31,9 +44,9 @@
         SteamId = steamId;
         Slot = slot;
         Handle = handle;
-        Rights = rights;
-        IsAdmin = isAdmin;
-        UserGroupId = userGroupId;
+        _rights = _seenRights = rights;
+        _isAdmin = _seenIsAdmin = isAdmin;
+        _userGroupId = _seenUserGroupId = userGroupId;
         _position = position;
     }
 
@@ -45,26 +58,48 @@
     public EntityId Entity => new((uint)(Slot + 1));
 
     /// <summary>
-    /// Fixed at the join, in the game's own space; a UI read inside a player handler (before the game
-    /// writes its popups on the tick thread) therefore sees the rights even without a UI probe fake.
+    /// In the game's own space; what the test last set, fixed at the join until <see cref="SetRights"/>
+    /// changes it. The players table hands out a change from the next step on; a UI read inside a
+    /// player handler (before the game writes its popups on the tick thread) therefore sees the rights
+    /// of that step even without a UI probe fake.
     /// </summary>
-    public PlayerPermissions Rights { get; }
+    public PlayerPermissions Rights { get { lock (_owner.Lock) return _rights; } }
 
     /// <summary>
     /// The UserBits::IsAdmin bit as the test remapped it (admin has no guaranteed own bit in the game's
-    /// own space); set or unset in <see cref="Rights"/> as well.
+    /// own space); set or unset in <see cref="Rights"/> as well, which is why only
+    /// <see cref="SetRights"/> changes the two, together.
     /// </summary>
-    public bool IsAdmin { get; }
+    public bool IsAdmin { get { lock (_owner.Lock) return _isAdmin; } }
 
-    /// <summary>A configured user group's id (0 = none); a live UserController overwrites what a read returns.</summary>
-    public uint UserGroupId { get; }
+    /// <summary>
+    /// A configured user group's id (0 = none); a live UserController overwrites what a read returns.
+    /// A value set after the join reaches the players table from the next step on.
+    /// </summary>
+    public uint UserGroupId
+    {
+        get { lock (_owner.Lock) return _userGroupId; }
+        set { lock (_owner.Lock) _userGroupId = value; }
+    }
 
     internal uint Handle { get; }
     internal Stage Phase { get; set; }
-    internal ulong JoinedStep { get; set; }
+    /// <summary>Set by the join step; latches what the test set before it into the join record.</summary>
+    internal ulong JoinedStep
+    {
+        get => _joinedStep;
+        set { lock (_owner.Lock) { _joinedStep = value; Latch(); } }
+    }
 
-    /// <summary>What a position probe reported from the last step on; what the tick path reads back.</summary>
-    internal WorldPosition? SeenPosition { get; set; }
+    /// <summary>
+    /// What a position probe reported from the last step on; what the tick path reads back. The step
+    /// sets it while scanning, which also latches the rights and user group the test set since.
+    /// </summary>
+    internal WorldPosition? SeenPosition
+    {
+        get => _seenPosition;
+        set { lock (_owner.Lock) { _seenPosition = value; Latch(); } }
+    }
     /// <summary>
     /// Locked so a test thread setting Position and the tick thread reading it see whole values.
     /// </summary>
@@ -82,6 +117,20 @@
         set { lock (_owner.Lock) _position = value; }
     }
 
+    /// <summary>
+    /// Changes <see cref="Rights"/> and <see cref="IsAdmin"/> together, under the same contract as the
+    /// join: the admin bit the test remapped is set or unset in <paramref name="rights"/> to match
+    /// <paramref name="isAdmin"/>. The players table hands out the new values from the next step on.
+    /// </summary>
+    public void SetRights(PlayerPermissions rights, bool isAdmin)
+    {
+        lock (_owner.Lock)
+        {
+            _rights = rights;
+            _isAdmin = isAdmin;
+        }
+    }
+
     /// <summary>Joined and present at the last harness step (not leaving, not gone).</summary>
     public bool InGame { get { lock (_owner.Lock) return Phase is Stage.InGame or Stage.Leaving; } }
 
@@ -91,7 +140,10 @@
     /// </summary>
     public bool Leave() => _owner.Leave(this);
 
-    /// <summary>The record the players table hands out, with the position of the last scan.</summary>
+    /// <summary>
+    /// The record the players table hands out, with the position, rights and user group of the last
+    /// latch (the join or the last scan).
+    /// </summary>
     internal unsafe PlayersAbi.Player Native(uint state)
     {
         var p = new PlayersAbi.Player
@@ -101,10 +153,10 @@
             Slot = (uint)Slot,
             State = state,
             Flags = PlayersAbi.HasSteamId | PlayersAbi.HasAdmin | PlayersAbi.HasPermissions,
-            Permissions = (uint)Rights,
-            UserGroup = UserGroupId,
+            Permissions = (uint)_seenRights,
+            UserGroup = _seenUserGroupId,
             Handle = Handle,
-            IsAdmin = IsAdmin ? (byte)1 : (byte)0,
+            IsAdmin = _seenIsAdmin ? (byte)1 : (byte)0,
             SteamId = SteamId,
             JoinedStep = JoinedStep,
         };
@@ -120,6 +172,17 @@
     }
 
     /// <summary>
+    /// Copies what the test set into what the tick path reads; called under the owner's Lock by the
+    /// step's own writes, so a join or scan hands out one consistent set of values per step.
+    /// </summary>
+    private void Latch()
+    {
+        _seenRights = _rights;
+        _seenIsAdmin = _isAdmin;
+        _seenUserGroupId = _userGroupId;
+    }
+
+    /// <summary>
     /// Entity is derived from Slot, so this text never depends on the fake's state.
     /// </summary>
     public override string ToString() => $"{Name} (entity {Entity}, steam {SteamId})";
